Once a pair of generals is opened in the detail comparison, the player cannot return to the grid of pairs to look at another one. Allow an optional button on the detail screen to lead back there; prefabs without one must behave as today.

GotoView3 is a one-way step. It hides mViews[1], wires the clicks on the two generals, fills the labels and shows mViews[2]. Nothing in it offers the opposite move, so after comparing one pair the grid stays hidden. Each grid row hands over its own GeneralSource and GeneralTarget and then calls GotoView3, so the grid is the natural place to pick the next pair, and losing it after the first click defeats much of its purpose. Some outside code could toggle the public mViews array, but that is probably not happening and is worth a quick check.

I want an inspector field beside mBtnGotoView2, wired through UIEventListener inside GotoView3 like the other two clicks there, with a small handler that reverses the screen toggle. Sending the compare query again would also show the grid, but it costs a server round trip, leaves mViews[2] active and adds a second copy of rows that already exist; hiding an object with SetActive keeps its children, so switching visibility is enough. Assigning onClick with "=" also means that opening several pairs in turn leaves one handler, not a stack of them.

Take a player who clicks the second row. Under the present lines mViews[1] becomes inactive and mViews[2] active, and that is where it ends. With the button assigned, the same click gives the same state, and pressing the button then makes mViews[2] inactive and mViews[1] active. Clicking another row sets both generals afresh and runs GotoView3 again, so a general swapped in on the detail screen does not leak into the next pair.

Existing prefabs have nothing assigned to the new field, so the wiring has to be skipped when it is null; otherwise GotoView3 would fail before filling the labels. The button belongs under the detail screen so that it appears and disappears with it. The summary of GotoView3 lists its steps in order and has to mention the extra one. A test should pin the active flags of both views after opening, going back and opening again, and should run GotoView3 once with no button assigned.

@@ -40,6 +40,11 @@
     /// </summary>
     public UITexture[] mLook;
     public GameObject mBtnGotoView2;
+    /// <summary>
+    /// Optional button that leads from the detail screen back to the general grid. It should sit
+    /// under mViews[2], so that it shows only there. It may be left unassigned.
+    /// </summary>
+    public GameObject mBtnBackToView2;
     private PlayerCompare2Response mPlayerCompare2Response;
     public UIGrid mGeneralGrid;
     private GeneralResponse generalSource;
@@ -326,16 +331,27 @@
     }
 
     /// <summary>
-    /// The steps run in this order: hide the grid, wire both general clicks, fill the labels, then
-    /// show the detail screen.
+    /// The steps run in this order: hide the grid, wire both general clicks and the optional back
+    /// button, fill the labels, then show the detail screen.
     /// </summary>
     public void GotoView3()
     {
         mViews[1].SetActive(false);
         UIEventListener.Get(mGeneralListItem1).onClick = OnSelectionGeneralSource;
         UIEventListener.Get(mGeneralListItem2).onClick = OnSelectionGeneralTarget;
+        if (mBtnBackToView2 != null)
+        {
+            UIEventListener.Get(mBtnBackToView2).onClick = BackToView2;
+        }
         InitGeneralDuiBi3();
         mViews[2].SetActive(true);
+    }
+
+    private void BackToView2(GameObject go)
+    {
+        // The grid rows are still in place, so only the visible screen changes.
+        mViews[2].SetActive(false);
+        mViews[1].SetActive(true);
     }
 
     private void SetStar(UISprite[] starts, int num)
